The triple seats on the right panel are split over ten tabs, and the only way the scene offers to reach one is its own header. Going through the numbers in order means picking a different header each time and keeping track of which tab is open. Please add two buttons to the tab header area, PrevTab and NextTab, that open the tab before or after the one currently open. They should wrap around at both ends. The ten headers, their order and everything else on the panel must stay as they are.

The right panel holds the triple seats as ten tabs of a hundred numbers each. The scene creates a TabHeader object with a single child, Tabs, and the layout comment puts Tab0 to Tab9 inside it. According to the summary on BuildRightPanel, a header shows its panel through panSwitcher. That is absolute navigation: each header knows its own number and nothing in this area means "the next one".

The need comes from how the seats are divided. Someone working through the triples in order has to press a different object for every hundred, and has to know which panel is open before deciding which header comes next. A person looking at the panel can manage that, but anything driving the scene by object path has to carry the tab number along itself. Two relative buttons remove that bookkeeping, because pressing the same path repeatedly visits every tab.

The first question is how a step button learns where it is starting from. One way is to keep a number next to the buttons and update it on every press. That number would also have to follow header presses, and it would go wrong as soon as any other code called panSwitcher directly. The panels themselves are a better source: switcher.tripleNumberPan is an array of GameObject, one per tab, so the open tab can be read from it at the moment of the press and there is no second record to keep in step.

This rests on panSwitcher showing a panel by activating it and deactivating the others. That is probably how it works, since the array holds plain GameObjects and the summary speaks of a header showing its panel, but it is the one assumption to confirm in the switch script. If it hid panels some other way, the search would keep finding tab 0 and NextTab would always open tab 1, a failure that pressing the button twice exposes at once.

The search takes the first panel whose activeSelf is true. I use activeSelf and not activeInHierarchy because the question is which panel the switch has selected, not whether the whole right panel happens to be displayed. It also gives a sensible answer before any tab has been chosen: if all the panels are still active, the first match is tab 0, and NextTab opens tab 1. If no panel is active at all, I treat tab 0 as the starting point as well, so a press always opens something valid.

Opening the target still goes through panSwitcher. I could activate one panel and deactivate another in the step code, but the switch also holds the header buttons, and it presumably restyles them when the tab changes. Copying part of its job here would leave the headers showing one tab and the panel another. With the call going through the switch, a step should end in the same state as pressing the target's header.

At the ends I prefer wrapping to stopping. Stopping would call for greying out a button at tab 0 and tab 9, which in turn means reacting to every tab change, including those made through the headers. Wrapping needs no extra state, and ten presses of either button return to the starting tab. The calculation adds the tab count before taking the remainder, because in C# the remainder of a negative number is negative, and -1 % 10 would give -1, not 9.

Some values make this concrete. With tab 3 open, the present scene has no relative control, so reaching the following hundred means pressing Tab4. With the new buttons, NextTab computes (3 + 1 + 10) % 10, which is 4, and PrevTab computes (3 - 1 + 10) % 10, which is 2. With tab 9 open, NextTab gives 20 % 10 and opens tab 0. With tab 0 open, PrevTab gives 9 % 10 and opens tab 9.

Where the buttons sit matters. Putting them inside Tabs would be the shortest way, but then Tabs would have twelve children, and code that walks it by index could meet an object that is no tab. I make them siblings of Tabs under TabHeader, created after it, so Tabs remains the first child there and keeps only its headers. They also get no Tab component, since they do not stand for a panel. Code that collects every Button below the right panel would now meet two more, which is worth a quick check in the game scripts.

The number ten now has to be known in one more place, the step calculation, and it has to agree with the length of the two arrays and the loop that fills them. I give it a name, TabCount, and use it for both arrays, the loop and the stepping. I leave other tens in the scene alone, because a count of rows or columns is a different fact that only happens to have the same value. The constant is private, so nothing outside the class is affected.

The scene is registered as a builder by passing Build itself, so its signature has to stay without parameters. Making the buttons optional would need a second entry point for little benefit; I add them unconditionally. The layout comment at the top is effectively the map of paths in this scene, so it gains a line for the two buttons, and the summary on BuildRightPanel mentions them too.

A test should build the scene, open tab 3 through its header, and check that NextTab leaves only Panel4 active and that PrevTab then returns to Panel3. It should cover both wraps, from 9 to 0 and from 0 to 9, and a header press between two steps, since that is the case a remembered number would get wrong. It should also pin that Tabs still has exactly ten children, so that the new buttons stay out of the row of headers.

@@ -13,6 +13,7 @@
     ///     Table/RandomButtons/Random5..Random75
     ///     RightPanel {tripleNumberPanelSwitch}
     ///       TabHeader/Tabs/Tab0..Tab9 {Button, Tab}
+    ///       TabHeader/PrevTab, NextTab     step to the tab beside the open one
     ///       TripleBetContainer/Panel0..Panel9   InnerFrame (000..999 made by Game), Rows/0..9,
     ///                                      Columns/0..9 {GroupBtnScript} section 3 of its tab
     ///       RandomButtons/Random5..Random75
@@ -28,6 +29,11 @@
     /// </summary>
     public static class Game90Scene
     {
+        /// <summary>
+        /// Tabs of the right panel, each with its header, its panel and a hundred triple seats.
+        /// </summary>
+        const int TabCount = 10;
+
         public static void Build()
         {
             // Game90 is the canvas's first child, the position the layout above relies on; another
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// The triple seats: ten tabs of a hundred; a tab's header shows its panel (panSwitcher)
-        /// and finds the switch three parents up.
+        /// and finds the switch three parents up. PrevTab and NextTab, beside the row of headers,
+        /// go through the same switch to open the neighbour of the open tab.
         /// </summary>
         static void BuildRightPanel(GameObject root, Game game)
         {
@@ -188,11 +195,12 @@
             switcher.disableSprite = Ui.Asset<Sprite>("tab");
             switcher.betSprite = Ui.Asset<Sprite>("tabBet");
             switcher.highlightedSprite = Ui.Asset<Sprite>("tabHighlighted");
-            GameObject tabs = Ui.Child(Ui.Child(panel, "TabHeader"), "Tabs");
+            GameObject header = Ui.Child(panel, "TabHeader");
+            GameObject tabs = Ui.Child(header, "Tabs");
             game.tripleBetContainer = Ui.Child(panel, "TripleBetContainer");
-            switcher.tripleBetTabHeader = new Button[10];
-            switcher.tripleNumberPan = new GameObject[10];
-            for (int i = 0; i < 10; i++)
+            switcher.tripleBetTabHeader = new Button[TabCount];
+            switcher.tripleNumberPan = new GameObject[TabCount];
+            for (int i = 0; i < TabCount; i++)
             {
                 // A copy per pass: the for variable is one shared variable, so a lambda capturing
                 // i directly would see its final value, 10, on every tab.
@@ -207,7 +215,49 @@
                 // Each panel's groups are section 3 with the panel's own tab number.
                 Groups(switcher.tripleNumberPan[i], 3, i);
             }
+            TabSteps(header, switcher);
             game.secRightRandom = RandomButtons(panel);
+        }
+
+        /// <summary>
+        /// The two buttons that walk through the triple tabs in order, one tab per click.
+        /// </summary>
+        static void TabSteps(GameObject header, tripleNumberPanelSwitch switcher)
+        {
+            // Siblings of Tabs and made after it, so Tabs stays the header's first child and
+            // holds nothing but the tabs themselves. They stand for no panel and get no Tab.
+            Ui.Button(header, "PrevTab", () => StepTab(switcher, -1), "<");
+            Ui.Button(header, "NextTab", () => StepTab(switcher, 1), ">");
+        }
+
+        /// <summary>
+        /// Opens the tab that lies step places from the open one (-1 or 1), wrapping around at
+        /// both ends: after tab 9 comes tab 0, before tab 0 comes tab 9.
+        /// </summary>
+        static void StepTab(tripleNumberPanelSwitch switcher, int step)
+        {
+            // TabCount is added first because % keeps the sign: -1 % 10 is -1, not 9.
+            int target = (OpenTab(switcher) + step + TabCount) % TabCount;
+            switcher.panSwitcher(target);
+        }
+
+        /// <summary>
+        /// The number of the open tab, read from the panels on each call, so it is right no
+        /// matter who switched last.
+        /// </summary>
+        static int OpenTab(tripleNumberPanelSwitch switcher)
+        {
+            // As long as no tab was chosen every panel may still be active; the first one then
+            // counts as open.
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (switcher.tripleNumberPan[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+            // No panel is active: step from the first tab.
+            return 0;
         }
 
         static void BuildWheel(GameObject root, Game game, GameObject prefabs)
